On supplemental tabs, the notes block beside the data depends too heavily on the data itself. A tab with no data rows loses its notes text entirely, a tab with fewer than ten rows gets a block that is cut off partway, and rows of different lengths push the block's cells into different columns, so it comes out ragged. The notes should always appear, in a complete block on rows 2 through 11 that lines up in the same columns, even if that means writing extra rows without data. Tabs with ten or more equally long rows should come out as they do now.

GenerateSuppDataRows does two jobs in one loop. It turns each string array in tab.Data into a row, and on rows 2 through 11 it also adds the eight-cell notes band to the right of the values. Because the band is built inside the loop over tab.Data, it exists only where a data array exists, and its column comes from whatever colIndex holds once that array's values are written. Both halves of the problem come from that coupling.

The worst case is an empty tab. With no arrays in tab.Data the loop body never runs, so the branch for row 2, the one that carries the notes text, never runs either. A tab whose only content is its headers and a note silently loses the note. The user has no sign that anything went missing.

The short tab is milder but still wrong. With two arrays of three values, the present code writes rows 2 and 3 and puts the band in columns E through L on those two rows only. Rows 4 through 11 are never created, so the block stops partway. After the change the same tab gets rows 2 through 11, all with band cells in E through L, and rows 4 through 11 contain nothing but those styled cells.

The third case is arrays of unequal length. After the values, colIndex is one past that row's own last value, and the band branch increments it once more to leave a blank column. If row 2 has three values and row 3 has five, the band starts in E on row 2 and in G on row 3. With the new lines colIndex is reset to the widest row's length plus one before any band branch runs, so both rows start the band in G. Row 2 then has a wider empty gap, which is the price of a straight edge.

I take the width from all of tab.Data, not just the arrays that share rows with the band. If a longer array sits on row 20, limiting the search to the first ten would place the notes above columns that hold data further down. Counting every array keeps the block clear of the data area for the whole sheet. The cost is one extra pass over the arrays, which only reads their lengths.

An empty tab has no array to measure, so it needs another source for the column. A width of zero would put the notes in column B, under a header whenever the tab has two or more. The template code already indexes DataHeader on the same tab when it builds the columns, so the header count is the natural fallback: three headers and no data put the notes in E2, exactly where three-value rows would put them. I use the headers only in that case. Where data exists, its own width keeps deciding, so a tab with equally long rows does not see its band move because its header count happens to differ.

For the missing rows I top up a copy of the data with empty arrays until there are ten, and let the existing loop handle them. An empty array writes no value cells, colIndex is set to the shared position, and the row-specific branches then add the band as for any other row. The alternative is a second loop after the first that writes only band rows, but that would need the style choices for each row repeated or pulled out into a helper, a much larger rearrangement than the fault calls for. Adding the empty arrays to tab.Data directly would be shorter still, but it would change an object the caller owns, so ToList gives me a separate list to extend.

Tabs with ten or more arrays of equal length are unaffected. Nothing is topped up, and the widest length plus one is the value colIndex already has after the values are written. Short tabs do gain rows up to row 11, so anything that counts rows on a supplemental sheet will see more of them. I expect nothing relies on that count, but it should be checked against whatever reads these sheets back.

Several comments state the old behaviour and have to move with the code. The one above the branch for rows 3 to 10 says the band stops at the last row written when there are fewer than ten arrays, which is no longer so. The one on row 2 explains the starting column by the number of values, and it now has to speak of the widest row. The description at the top of the file should state the shared column and the completed band too.

A test should create a template with a supplemental tab and inspect the sheet's cells. No data and three headers should give the notes text in E2 and band cells down to row 11. Arrays of three and five values should give a band starting in G on both rows. A third case with ten or more equal rows should confirm that the notes stay one blank column past the data and that no extra rows appear. It is also worth asserting that the tab's Data has the same number of arrays after the call as before it.

@@ -2,7 +2,9 @@
  * Builds the worksheet content for a supplemental tab. GenerateSuppDataRows turns each string
  * array in tab.Data into a row, starting at row 2. On rows 2 through 11 it also appends a band of
  * eight cells after the data: the tab's notes text goes in the first cell of row 2, and every
- * other band cell holds only a style. Every cell reference is built from GetExcelColumnName plus
+ * other band cell holds only a style. The band starts in the same column on every row, past the
+ * widest array in tab.Data, and rows without data are written to complete it when there are fewer
+ * than ten arrays. Every cell reference is built from GetExcelColumnName plus
  * the row number, and AddSuppNotesCell creates the value-less cells. AddColumn and GetColumnWidth
  * produce single-column width definitions, clamping widths that come from a column's maximum
  * length.
@@ -24,7 +26,18 @@
             // Rows start at 2, so the first array in tab.Data lands on row 2 and this method never
             // writes row 1.
             uint rowIndex = 2;
-            foreach(string[] values in tab.Data) {
+            uint dataColumnCount = GetSuppDataColumnCount(tab);
+
+            // The notes band covers ten rows, 2 through 11. A tab with fewer data arrays is topped
+            // up with empty ones, so the band is always complete and the notes are written even
+            // when there is no data. The list is a copy, so tab.Data itself does not change.
+            const int notesBandRowCount = 10;
+            var dataRows = tab.Data.ToList();
+            while(dataRows.Count < notesBandRowCount) {
+                dataRows.Add(new string[0]);
+            }
+
+            foreach(string[] values in dataRows) {
                 var row = new Row();
                 // RowIndex is set before the cells are built because each cell reference reads it;
                 // for example, column 3 on row 2 gives "C2".
@@ -45,6 +58,10 @@
                     colIndex = colIndex + 1;
                 }
 
+                // Continue from the widest data row instead of this row's own length, so the band
+                // cells line up in the same columns when the arrays differ in length.
+                colIndex = dataColumnCount + 1;
+
                 // add in any missing cells - custom to each schedule/row and the lengths of the columns/values
                 if(rowIndex == 1) {
                     colIndex++; // get the first "blank" column
@@ -65,8 +82,8 @@
                     row.AppendChild(AddSuppNotesCell(colIndex, rowIndex)); // empty cell
                 }
                 if(rowIndex == 2) {
-                    // Incrementing again skips one column, so with three values column D stays
-                    // empty and the band starts in column E.
+                    // Incrementing again skips one column, so when the widest row has three values
+                    // column D stays empty and the band starts in column E.
                     colIndex++; // get the first "blank" column
                     // The notes text is the only value in the band, and it sits in the first band
                     // cell of row 2 with SuppNotesStyleId.
@@ -96,8 +113,8 @@
                 }
                 // Rows 3 to 10 follow the same eight-cell layout, with one style on the first cell
                 // (34), another on the middle six (35) and a third on the last (36). Rows after 11
-                // get no band, and if tab.Data has fewer than ten arrays the band stops at the
-                // last row written.
+                // get no band, and rows past the end of tab.Data hold nothing but their band
+                // cells.
                 if(rowIndex > 2 && rowIndex < 11) { 
                     colIndex++; // get the first "blank" column
                     row.AppendChild(AddSuppNotesCell(colIndex, rowIndex, 34));
@@ -142,6 +159,22 @@
                 rowIndex++;
                 sheet.AppendChild(row);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of columns the notes band has to clear: the length of the longest data
+        /// array, or the number of headers when the tab has no data.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        /// <returns></returns>
+        private uint GetSuppDataColumnCount(SupplementalTab tab) {
+            // Without data there is no array to measure, and the headers keep the notes from
+            // landing underneath one of them.
+            if(!tab.Data.Any()) {
+                return (uint)tab.DataHeader.Count();
+            }
+
+            return (uint)tab.Data.Max(values => values.Length);
         }
 
         // version where columnIndex is an index
